The item search dialog keeps its query as one long run-on string, and the OK handler finds the item code by column position. The alias コード appears only inside the SQL text, and a comment promises that it is column 0. Reordering or adding a result column, or adjusting the price or stock expression, means editing that string by hand and hoping the OK path still lines up. Result columns should be named once, and the code should be read by that name. The query should read as its parts. The SQL sent, the rows listed and the codes returned stay exactly as they are.

Today `subSearch` hands `CommDB.fncGetTable` one concatenated SQL string and five positional arguments. The result columns コード, 商品名, 売価 and 在庫 exist only as aliases buried in that string. The price column is a `CASE WHEN @p2` choice between `s.ukins` and `s.ukin`. The stock column is a `CASE WHEN @p3 = 0` choice between `s.zkosu` and the left-joined `z.zkosu`. A comment block above the call spells all of this out in prose, because the string itself is hard to read.

`subOK` then takes `dgvList.SelectedRows[i].Cells[0].Value` and runs it through `Conversions.ToLong`. A comment says "Column 0 is コード, the first column selected by the search." That comment is the only link between the two methods. Nothing in the code ties the index 0 to the alias コード. If anyone reorders the SELECT list or puts another column first, the OK path reads the wrong cell without any warning.

The weakness is a duplicated fact that lives in two places in two forms: the position and name of the code column. The query is also hard to adjust. Both price and stock are parameter-driven expressions inlined into a single literal, with the column aliases spelled out between them. Changing one expression means editing the middle of a long line and checking that the commas and spaces still come out right.

My plan has three parts. First, I name the four result columns once as private constants near the top of the class. Second, I build the query from named pieces: one constant for the price expression, one for the stock expression, and one for the full statement assembled from those pieces and the column names. Third, `subOK` reads the code cell by the column-name constant instead of by index.

Concatenating const strings in C# gives another compile-time constant. So the statement is still a single literal, fixed at compile time, and nothing is built at run time. The explanatory comments move from the method body onto the constants they describe. The price comment goes on the price expression, the stock comment on the stock expression, and the LIKE wildcard note on the full statement. `subSearch` shrinks to the call itself plus a note that the arguments bind to @p0..@p4 in order.

Reading by name relies on how the grid names its columns. `dgvList` has its `DataSource` set to what `fncGetTable` returns, and its columns are generated automatically. Auto-generated columns take their `Name` from the data column name, which here is the SQL alias. So `Cells["コード"]` should find the same cell that `Cells[0]` finds today. That still has to be checked against what `fncGetTable` really returns. It is very probably a DataTable whose column names are the aliases, since the headers shown today are those aliases. Name lookup on the cell collection ignores case, and the alias is Japanese anyway, so case is no concern.

I considered a different route that the code itself suggests. `mblnTaxMode` and `mintSyohnTenpoLock` are known in C# before the query runs, so the CASE choices could move into C#, and the zaiko join could be dropped when the lock is 0. That would change the SQL text sent to the database and the parameters it binds. Dropping the join could also change the row count if zaiko ever holds more than one row per kaisya, tenpo and cd. That is a behaviour change, not a simplification, so I leave the CASE expressions and the join exactly as they are.

I also keep the argument list of the call as it is: `mintInKaisya, mintInTENPO, mblnTaxMode, mintSyohnTenpoLock, txtNM.Text`, bound to @p0 through @p4. The assembled text has to match the current literal character for character. That means "SELECT s.cd AS コード, s.nm AS 商品名, " followed by the price CASE, " AS 売価, ", the stock CASE, " AS 在庫 " and then "FROM syohn s LEFT JOIN zaiko z ON …", through to "ORDER BY s.cd". I check every joining space and comma against the original. A test can compare the constant with the old literal directly.

Here is an example. A user searches, selects one row whose コード is 1234, and presses OK. Today `Cells[0].Value` is 1234, so `mudtOutSYOHN` gets one entry with `lngCD` 1234 and `mblnOutFlag` becomes true. After the change, `Cells["コード"].Value` is the same 1234, with the same result. Now suppose a later edit puts `s.nm` first in the SELECT list. Today `Cells[0].Value` would be an item name such as "ボールペン", and `Conversions.ToLong` would throw on it. With lookup by name, the code is still found and 1234 comes back.

The edge cases do not move. With no selection, `subOK` still returns early and leaves the outputs alone. Multi-select still yields one entry per selected row, in `SelectedRows` order. A null stock value for a store without a zaiko row still comes through the stock expression unchanged. The initial search from `OnLoad` with an empty name still uses the same pattern. The header comment about how the dialog is used stays accurate. The form's public inputs and outputs, which the maintenance screen sets and reads after creating the dialog, keep their names and types.

A test should pin down three things. The assembled query string must equal the former literal exactly. After binding a table with the four aliases, the grid must expose a column named コード. OK on a selected row must return that row's code, both before and after the order of the other columns changes.

@@ -18,6 +18,12 @@
         {
             public long lngCD;
         }
+
+        // 検索結果の列名（SQLの別名と、自動生成されるグリッド列の名前を兼ねる）
+        private const string mstrColCD = "コード";
+        private const string mstrColNM = "商品名";
+        private const string mstrColUkin = "売価";
+        private const string mstrColZkosu = "在庫";
 
         // 入力
         public clsCommDB.mclsCommDB CommDB;
@@ -68,18 +74,26 @@
             }
         }
 
+        // @p2 chooses ukins over ukin.
+        private const string mstrSqlUkin = "CASE WHEN @p2 THEN s.ukins ELSE s.ukin END";
+
+        // @p3 of 0 takes stock from the item row, and any other value takes it from the
+        // left-joined zaiko row, which is null when the store has no stock row.
+        private const string mstrSqlZkosu = "CASE WHEN @p3 = 0 THEN s.zkosu ELSE z.zkosu END";
+
+        // The name is bound as a parameter, but % or _ typed in it still act as LIKE wildcards.
+        private const string mstrSqlSearch =
+            "SELECT s.cd AS " + mstrColCD + ", s.nm AS " + mstrColNM + ", " +
+            mstrSqlUkin + " AS " + mstrColUkin + ", " +
+            mstrSqlZkosu + " AS " + mstrColZkosu + " " +
+            "FROM syohn s LEFT JOIN zaiko z ON z.kaisya = s.kaisya AND z.tenpo = s.tenpo AND z.cd = s.cd " +
+            "WHERE s.kaisya = @p0 AND s.tenpo = @p1 AND s.deldate = 0 AND s.nm LIKE '%' || @p4 || '%' ORDER BY s.cd";
+
         // 店舗の商品を名称で検索（売価は税込、在庫は店舗ロック時は在庫テーブルから）
         private void subSearch()
         {
-            // @p2 chooses ukins over ukin; @p3 of 0 takes stock from the item row, and any other
-            // value takes it from the left-joined zaiko row, which is null when the store has no
-            // stock row. The name is bound as a parameter, but % or _ typed in it still act as
-            // LIKE wildcards.
-            dgvList.DataSource = CommDB.fncGetTable(
-                "SELECT s.cd AS コード, s.nm AS 商品名, CASE WHEN @p2 THEN s.ukins ELSE s.ukin END AS 売価, " +
-                "CASE WHEN @p3 = 0 THEN s.zkosu ELSE z.zkosu END AS 在庫 FROM syohn s LEFT JOIN zaiko z " +
-                "ON z.kaisya = s.kaisya AND z.tenpo = s.tenpo AND z.cd = s.cd " +
-                "WHERE s.kaisya = @p0 AND s.tenpo = @p1 AND s.deldate = 0 AND s.nm LIKE '%' || @p4 || '%' ORDER BY s.cd",
+            // The arguments bind to @p0..@p4 in this order.
+            dgvList.DataSource = CommDB.fncGetTable(mstrSqlSearch,
                 mintInKaisya, mintInTENPO, mblnTaxMode, mintSyohnTenpoLock, txtNM.Text);
         }
 
@@ -94,8 +108,8 @@
             mudtOutSYOHN = new OutSYOHN[dgvList.SelectedRows.Count];
             for (int i = 0; i < mudtOutSYOHN.Length; i++)
             {
-                // Column 0 is コード, the first column selected by the search.
-                mudtOutSYOHN[i].lngCD = Conversions.ToLong(dgvList.SelectedRows[i].Cells[0].Value);
+                // Read by the コード column name, so the order of the selected columns does not matter.
+                mudtOutSYOHN[i].lngCD = Conversions.ToLong(dgvList.SelectedRows[i].Cells[mstrColCD].Value);
             }
 
             mblnOutFlag = true;
